Hatching a concave point outline goes wrong when a hatch line runs exactly along one of the outline's own edges and the outline carries on through the line at that step. Both ends of the edge are counted as crossings, so the spans pair up wrongly: the step edge gets drawn and the real interior beside it stays empty. Such a step should count as one crossing, so that the inside span is hatched and the step edge is not. GetCrossLines will return fewer points for these lines. Edges where the outline turns back, and plain vertex crossings, must give what they give today.

GetCrossLines collects the points where a hatch line meets a closed outline, sorts them along the line and returns the count, and its callers join consecutive pairs into segments. That only works if each point in the sorted list really switches between outside and inside. One surplus point shifts every pair after it, and two surplus points can swap inside and outside for the middle of the line. So the parity of the list matters more than the exact position of any single point.

A crossing at a vertex is already treated with care. When an edge ends on the hatch line, the point is held in beginPoint with beginLength, the signed extent of the arriving edge along normal. The next edge that starts on the line settles it. If both points are near each other, the vertex is added only when the arriving and leaving signs agree, which is the right test for passing through as opposed to touching.

The other branch has no such test. When the held point and the new start vertex differ, the outline has probably travelled along the hatch line in between, because an edge parallel to the line presumably reports no crossing of its own. In that case the code adds both points whatever the signs say. This is harmless where the outline turns back, such as the bottom side of a square, but it is wrong where the outline continues to the other side.

Take a block with a tower on it: (0,0), (10,0), (10,5), (7,5), (7,10), (3,10), (3,5), (0,5), hatched horizontally at y = 5. The outline rises through the line along the edge from x = 10 to x = 7, and descends through it along the edge from x = 3 to x = 0. Today each of those adds two points, giving 0, 3, 7 and 10. The pairs are 0 to 3 and 7 to 10, so the two shoulders are drawn and the tower's interior between 3 and 7 is left blank.

A single step shows the odd-count form. For (0,0), (10,0), (10,10), (5,10), (5,5), (0,5) at y = 5 the right side gives 10 and the step gives 5 and 0. Three points sort to 0, 5, 10; the first pair is the step edge, and 10 is left without a partner, so the inside span from 5 to 10 is never formed. Round dimensions combined with a round pitch make this an ordinary situation, not an exotic one.

The rule I want is the one already used for a single vertex, applied to the whole edge. If the arriving and leaving signs agree, the outline passes through and the step is one crossing. If they do not agree, both ends stay as they are today. That keeps the square: at y = 0 its left side arrives with -10 and its right side leaves with +10, the signs differ, and both 0 and 10 are still added.

Adding one point leaves the question of which. Always taking beginPoint or always taking crossPoint would repair the parity, but the tower would come out lopsided: 3 to 10 with the first choice and 0 to 7 with the second, depending only on the walking order. The sensible point is the end of the edge that touches the interior, so that the span covers the inside and stops where the step edge begins. Both shoulders are then treated alike, and reversing the outline's point order does not alter the result.

To know which end that is, I need the side on which the interior lies, and that follows from the direction in which the outline runs. I compute a signed area in coordinates taken along vector and normal, using PointF.Valvavan as the function already does. Measuring in that frame means the answer does not depend on which way RotateZ turns, since the signs of the edges and of the area flip together. For a counter-clockwise outline a rising edge has its interior behind along vector and a falling edge has it ahead; for a clockwise one it is the reverse.

With that, the tower's area is positive. The right shoulder rises, so the lower of 10 and 7 is kept, which is 7. The left shoulder falls, so the higher of 3 and 0 is kept, which is 3. The sorted list is 3 and 7 and the one segment is the tower's interior. The single step keeps 5 and pairs it with 10, giving the missing span.

The same decision is made in two places: inside the main walk, and after it, when a vertex still held at the end has to be settled by an edge early in the outline. The tower exercises both, since its left shoulder is only settled in the second place. I therefore put the decision in one private method that both call, so the two cannot drift apart. The signed area is computed only when a passing edge is met, so ordinary hatch lines do not pay for an additional walk over the points.

Some edge cases deserve a thought. Several consecutive edges along the line behave as one, because the held point survives until an edge leaves the line. A self-crossing outline may have an area whose sign says little about the local interior, but the step still yields exactly one point, so the pairing is no worse than for any other crossing. Offsets are taken from the first point before the area is summed, which protects the precision of shapes lying far from the origin.

GetCrossLines is public, so its returned count changes for these lines, from four to two for the tower, and the point-outline hatching used by the drawing items and the primitive creator follows. Tests should pin the tower and the single step in both point orders, and with different starting vertices so that both settling places are reached. They should also hold the square at y = 0 to two points, and a diamond to no points at its lowest vertex and two at mid height.

@@ -240,7 +240,8 @@
         /// Collects the points where the hatch line through basePoint meets the closed outline,
         /// writes them to linePoints and returns their count. A crossing at a vertex shows up on
         /// both edges that meet there, so it is held and settled by the next edge, which keeps it
-        /// from being counted twice.
+        /// from being counted twice. An outline edge lying on the hatch line gives one point when
+        /// the outline passes through the line there, and both its ends when it turns back.
         /// </summary>
         public static int GetCrossLines(PointArray pointArray, PointF basePoint, PointF vector, PointFArray linePoints)
         {
@@ -250,7 +251,7 @@
             PointF otherPoint = vector * 100;
             PointF searchVector = basePoint + otherPoint;
             // normal is vector turned by RotateZ(90); the sign of PointF.Valvavan of normal with
-            // each edge vector decides vertex crossings.
+            // each edge vector decides vertex crossings and edges lying on the hatch line.
             PointF normal = vector;
             normal.RotateZ(90);
 
@@ -285,25 +286,9 @@
                         // vertex is settled after the loop.
                         if (beginCross)
                         {
-                            if (crossPoint.IsNear(beginPoint))
-                            {
-                                PointF endVector = (PointF)(pointArray[index] - pointArray[prev]);
-                                float endLength = PointF.Valvavan(normal, endVector);
-                                // The vertex is added once only when the arriving and leaving
-                                // edges give the same sign: values 0.5 and 0.3 add it, while 0.5
-                                // and -0.3, or a zero, add nothing.
-                                if ((endLength > 0 && beginLength > 0) || (endLength < 0 && beginLength < 0))
-                                {
-                                    linePoints.Add(crossPoint);
-                                }
-                            }
-                            else
-                            {
-                                // When the pending vertex and this edge's start vertex are
-                                // different points, both are added.
-                                linePoints.Add(beginPoint);
-                                linePoints.Add(crossPoint);
-                            }
+                            PointF endVector = (PointF)(pointArray[index] - pointArray[prev]);
+                            float endLength = PointF.Valvavan(normal, endVector);
+                            AddVertexCross(pointArray, vector, normal, beginPoint, beginLength, crossPoint, endLength, linePoints);
                             beginCross = false;
                         }
                     }
@@ -336,26 +321,15 @@
                     prev = index;
                 }
                 // That first crossing settles the vertex only if it lies at the edge's start
-                // vertex and not at its end, using the same sign test as in the loop.
+                // vertex and not at its end, by the same rules as in the loop.
                 if (found && !crossPoint.IsNear((PointF)pointArray[index]))
                 {
                     PointF point = (PointF)pointArray[prev];
                     if (crossPoint.IsNear(point))
                     {
-                        if (crossPoint.IsNear(beginPoint))
-                        {
-                            PointF endVector = (PointF)(pointArray[index] - pointArray[prev]);
-                            float endLength = PointF.Valvavan(normal, endVector);
-                            if ((endLength > 0 && beginLength > 0) || (endLength < 0 && beginLength < 0))
-                            {
-                                linePoints.Add(crossPoint);
-                            }
-                        }
-                        else
-                        {
-                            linePoints.Add(beginPoint);
-                            linePoints.Add(crossPoint);
-                        }
+                        PointF endVector = (PointF)(pointArray[index] - pointArray[prev]);
+                        float endLength = PointF.Valvavan(normal, endVector);
+                        AddVertexCross(pointArray, vector, normal, beginPoint, beginLength, crossPoint, endLength, linePoints);
                     }
                 }
             }
@@ -363,6 +337,57 @@
             // consecutive pairs into segments.
             linePoints.Sort(vector);
             return linePoints.Count;
+        }
+
+        /// <summary>
+        /// Settles a pending vertex crossing with the edge that leaves the hatch line at crossPoint.
+        /// </summary>
+        private static void AddVertexCross(PointArray pointArray, PointF vector, PointF normal, PointF beginPoint, float beginLength, PointF crossPoint, float endLength, PointFArray linePoints)
+        {
+            // The outline passes through the line only when the arriving and leaving edges give
+            // the same sign: 0.5 and 0.3 pass, while 0.5 and -0.3, or a zero, do not.
+            bool isPassing = (endLength > 0 && beginLength > 0) || (endLength < 0 && beginLength < 0);
+            if (crossPoint.IsNear(beginPoint))
+            {
+                if (isPassing)
+                {
+                    linePoints.Add(crossPoint);
+                }
+            }
+            else if (isPassing)
+            {
+                // An outline edge lies on the line between the two points. It is one crossing,
+                // placed at the end that touches the inside of the outline.
+                bool isInsideAhead = (endLength < 0) == IsCounterClockwise(pointArray, vector, normal);
+                bool isCrossAhead = PointF.Valvavan(vector, crossPoint) > PointF.Valvavan(vector, beginPoint);
+                linePoints.Add(isInsideAhead == isCrossAhead ? crossPoint : beginPoint);
+            }
+            else
+            {
+                linePoints.Add(beginPoint);
+                linePoints.Add(crossPoint);
+            }
+        }
+
+        /// <summary>
+        /// Tells the turning direction of the closed outline, with vector as X and normal as Y.
+        /// </summary>
+        private static bool IsCounterClockwise(PointArray pointArray, PointF vector, PointF normal)
+        {
+            double area = 0.0;
+            float prevX = 0.0f;
+            float prevY = 0.0f;
+            // Offsets are taken from the first point, so the edges touching it add no area.
+            for (int index = 1; index < pointArray.Count; ++index)
+            {
+                PointF offset = (PointF)(pointArray[index] - pointArray[0]);
+                float x = PointF.Valvavan(vector, offset);
+                float y = PointF.Valvavan(normal, offset);
+                area += (double)prevX * y - (double)x * prevY;
+                prevX = x;
+                prevY = y;
+            }
+            return area > 0;
         }
 
         /// <summary>
